An S3 entry stores its path in two different shapes. A folder holds only its prefix, while a file holds the bucket name, a slash and the key. A bucket is recognised only by a null bucket name or the literal type string. Every caller that needs the plain object key, or a bucket-qualified path, has to rebuild that logic and remember which shape applies. The entry should answer these questions itself: whether it is a bucket or a folder, what its key within the bucket is, and what its full "bucket/key" path is. The answers must be the same for every kind of entry, and the existing accessors must keep returning what they return today.

The class is a plain data holder. The enumerator fills it through setters, and the backup and destination code read it back through the ICloudObject getters. The comments on the fields already describe an inconsistency. For folders, m_strPath is the prefix ending in '/'. For files, it is the bucket name, a slash and the key. Buckets from the root listing carry no bucket name at all, and the enumerator relies on that null to tell a bucket from a folder.

Every consumer that wants something uniform has to decode this by hand. The backup code for cloud destinations builds a folder's display path by concatenating GetBucketName(), "/" and GetPath(). The destination code compares GetTypeString() against the literal "Bucket". The S3 backup engine creates folder entries by setting the type string "Folder" and the bucket name. Nothing gives a file's bare key, so a caller has to strip the bucket prefix from the path itself, and only for files, because stripping it from a folder prefix would be wrong.

I want the class to answer these questions directly. The feature is four read-only members: IsBucket(), IsFolder(), GetKey() and GetFullPath(). They derive everything from the existing fields, and no setter or getter changes behaviour. Callers that use GetPath() today keep getting exactly the stored string, so nothing that depends on the two-shape path breaks.

One alternative would be to normalise the path in SetPath, always storing the bare key, and to rebuild the qualified form on output. That would change what GetPath() returns for files. The file header also states that none of the setters checks or converts its input, and the enumerator and backup engines probably depend on the current shapes. So I keep storage as it is and add derived accessors on top.

The kind checks come first. IsFolder() compares m_strType against "Folder", the string the backup engine already assigns. IsBucket() returns true when m_bucketName is null, matching the documented convention. It also returns true when the type string is "Bucket", since the destination code tests exactly that and a bucket entry built elsewhere might carry a bucket name. Both literals become private constants so the comparisons cannot drift apart. The constants are private, and the "Bucket" comparison in the destination code stays as it is.

GetKey() has to branch on kind, not on the shape of the string, and this is the edge case that matters most. Take bucket "data" with a folder whose prefix is "data/". Its path starts with the bucket name followed by a slash, exactly like a file path would. Stripping it would turn the folder's key into an empty string. So folders return m_strPath untouched. Buckets return string.Empty, because a bucket is the root of its own key space. Files strip one leading occurrence of m_bucketName + "/" when the path starts with it, using an ordinal comparison because S3 keys are case-sensitive. Otherwise a file returns the path unchanged, which also covers a null path without throwing.

GetFullPath() is then simple and uniform. A bucket returns its name, which is what the root listing sets. Every other entry returns m_bucketName + "/" + GetKey(). For a folder, that reproduces exactly the string the backup code builds by hand. For a file whose path already has the bucket prefix, it reproduces the stored path.

Here is a file in bucket "photos" with path "photos/2020/a.jpg". Today GetPath() returns "photos/2020/a.jpg" and there is no way to ask for the key. With the new members, GetKey() gives "2020/a.jpg" and GetFullPath() gives "photos/2020/a.jpg". A folder in the same bucket with path "2020/" gives "2020/" from GetKey() and "photos/2020/" from GetFullPath(). A root-listing bucket named "photos", with no bucket name set, reports IsBucket() true, GetKey() "", and GetFullPath() "photos".

A nested-name case shows that only one prefix is removed. A file with key "data/x" in bucket "data" is stored as "data/data/x". GetKey() strips the first "data/" and yields "data/x", which is the real key. A blind split on every slash, or a Replace, would get this wrong, so I use StartsWith with Substring on the prefix length.

Some cases are deliberately loose. A freshly constructed object with nothing set has a null bucket name, so it reports IsBucket() true. That is consistent with the documented null convention, and I note it in the doc comment rather than inventing a separate "unset" state. A file whose path does not carry the bucket prefix gets its path back as the key. I do not guess at it, because the stored value may already be a bare key.

Besides the new members, the header comment needs a sentence about the derived helpers, because it currently describes the class as plain fields only. The m_strPath comment should point readers at GetKey() and GetFullPath() instead of leaving them to decode the two shapes. The constants go next to the fields. No new imports are needed: StringComparison comes from System, which is already imported. The ICloudObject interface is left alone, because these helpers are S3-specific and callers already cast to CS3Object where they need S3 details.

A test should pin down the three kinds separately. For a file, GetKey() must strip exactly one bucket prefix, including the "data/data/x" case. For a folder, the prefix must never be stripped, even when it begins with the bucket name. For a bucket, GetKey() must be empty and GetFullPath() must return the name. A test should also check that GetFullPath() for a folder equals the existing bucket + "/" + path concatenation, and that GetPath() still returns the raw stored value for every kind. Finally, a file with a null path should give a null key rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one browsable S3 entry (a bucket, folder or file) in plain fields that the enumerator sets
  * and that are read back through the ICloudObject accessors. None of the setters checks or
- * converts its input.
+ * converts its input. A few read-only helpers derive the entry's kind, its object key and its
+ * bucket-qualified path from those fields without changing them.
  */
 using CloudInterfaces;
 using System;
@@ -10,6 +11,15 @@
 {
     public class CS3Object : ICloudObject
     {
+        /// <summary>
+        /// Type string carried by bucket entries.
+        /// </summary>
+        private const string BucketTypeString = "Bucket";
+        /// <summary>
+        /// Type string carried by folder entries.
+        /// </summary>
+        private const string FolderTypeString = "Folder";
+
         /// <summary>
         /// Null for buckets from the root listing, which set only name, type and id; the enumerator
         /// relies on that null to tell a bucket from a folder.
@@ -20,7 +30,7 @@
         private string m_strId;
         /// <summary>
         /// For folders this is the prefix ending in '/'; for files it is the bucket name, a slash
-        /// and the key.
+        /// and the key. Use GetKey() or GetFullPath() to get one shape for every kind of entry.
         /// </summary>
         private string m_strPath;
         /// <summary>
@@ -38,6 +48,15 @@
         public void SetBucketName(string strBucketName)
         {
             m_bucketName = strBucketName;
+        }
+
+        /// <summary>
+        /// True for bucket entries: those without a bucket name, as the root listing builds them,
+        /// and those whose type string is "Bucket". An entry with nothing set also counts as one.
+        /// </summary>
+        public bool IsBucket()
+        {
+            return m_bucketName == null || m_strType == BucketTypeString;
         }
 
         public string GetName()
@@ -60,6 +79,14 @@
             m_strType = strType;
         }
 
+        /// <summary>
+        /// True for folder entries, that is those whose type string is "Folder".
+        /// </summary>
+        public bool IsFolder()
+        {
+            return m_strType == FolderTypeString;
+        }
+
         public string GetId()
         {
             return m_strId;
@@ -80,6 +107,32 @@
             m_strPath = strPath;
         }
 
+        /// <summary>
+        /// The object key inside the bucket. Buckets give an empty string, folders give their
+        /// prefix as stored, and files give the path with one leading "bucket/" removed. A file
+        /// path without that prefix is returned unchanged.
+        /// </summary>
+        public string GetKey()
+        {
+            if (IsBucket())
+            {
+                return string.Empty;
+            }
+
+            if (IsFolder())
+            {
+                return m_strPath;
+            }
+
+            string strBucketPrefix = m_bucketName + "/";
+            if (m_strPath != null && m_strPath.StartsWith(strBucketPrefix, StringComparison.Ordinal))
+            {
+                return m_strPath.Substring(strBucketPrefix.Length);
+            }
+
+            return m_strPath;
+        }
+
         public long GetSize()
         {
             return m_size;
@@ -88,6 +141,20 @@
         public void SetSize(long size)
         {
             m_size = size;
+        }
+
+        /// <summary>
+        /// The bucket name, a slash and the key for folders and files; the bucket's own name for
+        /// bucket entries.
+        /// </summary>
+        public string GetFullPath()
+        {
+            if (IsBucket())
+            {
+                return m_name;
+            }
+
+            return m_bucketName + "/" + GetKey();
         }
 
         public DateTime GetLastModificatione()
